The value box of the dialog that adds an enumeration value still lets through text that is no integer. A lone minus sign, "1-5", "12-5" or 3000000000 can be typed or pasted together, and nothing says so before the new value is stored. Wanted: typing and pasting judge the text they would produce, a bad or out-of-range (Int32) value disables OK and explains why on the box, and closing with OK refuses it. White space around pasted numbers should be dropped. An empty box and the enumeration's own proposed value must remain acceptable.

The value box is meant to hold an integer, but its two filters look at the incoming piece and hardly at the text it lands in. OnKeyPress lets any character through for which Char.IsDigit is true, wherever the caret is, and lets the culture's negative sign through whenever SelectionStart is 0. The paste branch parses the clipboard text alone as an Int32 and asks where the caret is for signs. Neither asks what the box contains afterwards.

Take a box holding "-5" with the caret at the start. Typing 1 passes the digit test and gives "1-5"; typing the minus sign passes the sign test and gives "--5". Pasting "12" there parses as 12, is not negative and holds no plus, so it reaches the base handler and gives "12-5". With the box at "123456" and the caret at its end, pasting "123456" again gives "123456123456", although each half is a perfectly good Int32.

Typing has a second gap: there is no range at all. The digits of 3000000000 go in one by one, while the same number on the clipboard is refused because it does not parse as an Int32. A minus sign with nothing after it is also reachable, and a keystroke filter cannot prevent that one, since every negative number starts that way.

After the filters nothing catches these texts. The TextChanged handler only sets _valueChanged, and the closing code copies any non-empty text into the new EnumerationValue. The name gets a message through the error tool tip; the value gets none. So I want two layers: input filters that reason about the resulting text, and a check of the finished text that drives OK and a message.

For typing I keep the filter about shape and leave range to the message. A digit or a negative sign is refused if the caret is at the start and the text left after the selection begins with a sign. With "-5" and the caret at 0, the remaining text is "-5", so 1 and the minus sign are both swallowed. If the whole "-5" is selected, the remaining text is empty and either key goes in, as a user replacing the value expects.

I could also swallow the digit that pushes a number past the Int32 limit, but a key that silently does nothing is a poor explanation. Letting it in and saying that the value must be between -2147483648 and 2147483647 tells the user what is wrong and leaves the text there to be corrected. Under the new code 3000000000 therefore still appears in the box, but it comes with that message and with OK disabled.

Pasting is different, because a paste that does not fit is already dropped as a whole. I keep that style but apply it to the outcome: remove the selection, insert the clipboard text, and accept only if the result is an Int32. That single question covers the separate plus, negative and caret rules. "-5" pasted at position 3 of "123" would give "123-5" and is dropped; "+5" at the start of an empty box is still accepted. One small widening follows: a lone minus sign pasted in front of "5" is now taken, since "-5" is fine.

White space needs care. The present parse tolerates it around the number, so "12" followed by a line break, which is what copying a spreadsheet cell commonly gives, is accepted today. A strict check of the raw clipboard text would refuse it and break a useful habit. I trim the text first and insert the trimmed version through the text box's own Paste overload that takes a string, which replaces the selection and keeps undo. The consequence is that " 12" arrives as "12" and no longer brings its space into the stored value.

The strict parse allows only a leading sign. It uses the current culture, as the present sign test and the parameterless parse do. I also narrow the typed digits to 0 through 9: Char.IsDigit accepts digits of other scripts, which Int32.TryParse does not understand, so today such a key yields text that can never be read as an integer.

Two texts have to stay acceptable whatever the parser says. An empty box leaves Value unset, and the comment in the closing code states that as intended. The other is the text from GetDefaultValueText. I have not established that it is always a plain Int32, so anything equal to it passes; otherwise a dialog could open with OK blocked by a value the user never entered.

The value check runs at the end of UpdateControls, after the name's message is set. It only ever turns OK off, so it cannot re-enable a button that the name has already disabled, and passing null clears the value's message once the text is good. The handler for the value box has to call UpdateControls too, or the state would be refreshed only by the next change to the name.

That call raises the question of a loop, because the comment on the value box says that setting the text from code raises TextChanged as well. The handler sets _valueChanged before calling UpdateControls, and the value box is refreshed from the enumeration only while that flag is false, so the nested call never writes the text again. The order of those two statements matters, and I keep it that way.

I repeat the check when the form closes with OK, before the EnumerationValue is created. The disabled button should make it rare, but this is the point where the text is stored, and the name is already verified there in the same manner: a message box, a cancelled close and a return. Reading the box into one local means the text that is checked is the text that is assigned.

A test should pin the combinations down. In "-5" with the caret at 0, a digit and a sign are refused, and with everything selected they are accepted. Pasting "12" before "-5" and "123456" after "123456" leaves the box alone, and "12" with a line break gives "12". For the finished text, "-" reports an invalid integer, 2147483647 is accepted, 2147483648 reports the range, -2147483648 is accepted, and an empty box still closes with Value unset. Clipboard cases need an STA thread, so the text checks are the cheaper ones to cover first.

@@ -1,9 +1,10 @@
 /*
- * Dialog that adds a named value to an Enumeration. The name box is checked on every change, and
- * the value box is a nested TextBox that filters typed and pasted input to integers, pre-filled
- * with the enumeration's default value text. Closing with OK checks the trimmed name again,
- * creates the EnumerationValue, adds it to the enumeration's Values and exposes it through Value.
- * A rejected name cancels the close so the dialog stays open.
+ * Dialog that adds a named value to an Enumeration. The name and value boxes are checked on every
+ * change, and OK is disabled while either is wrong. The value box is a nested TextBox that filters
+ * typed and pasted input to integers, pre-filled with the enumeration's default value text.
+ * Closing with OK checks the trimmed name and the value again, creates the EnumerationValue, adds
+ * it to the enumeration's Values and exposes it through Value. A rejected name or value cancels
+ * the close so the dialog stays open.
  */
 using GalreTo.Model;
 using GalreTo.Model.Design;
@@ -98,6 +99,30 @@
 
 			// A null error clears the balloon, so a fixed name removes the previous message.
 			_errorToolTip.SetToolTip(this.textBoxName, error);
+
+			// The value is checked last, so a bad one turns OK off even when the name is fine.
+			string valueError = GetValueError(_textBoxValue.Text);
+
+			if (valueError != null)
+				buttonOK.Enabled = false;
+
+			_errorToolTip.SetToolTip(_textBoxValue, valueError);
+		}
+
+		// Returns the message for a value that must not be stored, or null when it is acceptable.
+		// An empty box is acceptable, and so is the text proposed by the enumeration itself.
+		string GetValueError(string text)
+		{
+			if (String.IsNullOrEmpty(text) || text == _enumeration.GetDefaultValueText())
+				return null;
+
+			if (IntegerTextBox.IsInteger(text))
+				return null;
+
+			if (IntegerTextBox.IsOutOfRange(text))
+				return "The value must be between " + Int32.MinValue + " and " + Int32.MaxValue + ".";
+
+			return "This value is not a valid integer.";
 		}
 
 		private void NewEnumerationValue_FormClosing(object sender, FormClosingEventArgs e)
@@ -124,12 +149,22 @@
 						return;
 					}
 
+					string valueText = _textBoxValue.Text;
+					string valueError = GetValueError(valueText);
+
+					if (valueError != null)
+					{
+						MessageBox.Show(this, valueError, Resources.SR.ApplicationName);
+						e.Cancel = true;
+						return;
+					}
+
 					EnumerationValue enumValue = new EnumerationValue();
 					enumValue.Name = name;
 
 					// An empty value box leaves Value unset on the new EnumerationValue.
-					if (!String.IsNullOrEmpty(_textBoxValue.Text))
-						enumValue.Value = _textBoxValue.Text;
+					if (!String.IsNullOrEmpty(valueText))
+						enumValue.Value = valueText;
 
 					_enumeration.Values.Add(enumValue);
 					Value = enumValue;
@@ -144,7 +179,9 @@
 
 		private void OnTextBoxValueTextChanged(object sender, EventArgs e)
 		{
+			// The flag is set first, so UpdateControls does not write the text again.
 			_valueChanged = true;
+			UpdateControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -238,12 +275,68 @@
 		}
 
 		/// <summary>
-		/// Typed characters other than digits are swallowed, except the culture's negative sign at
-		/// the caret's first position, the two Control-key copy and paste characters, and
-		/// backspace.
+		/// Typed characters other than the digits 0 to 9 are swallowed, except the culture's
+		/// negative sign at the caret's first position, the two Control-key copy and paste
+		/// characters, and backspace. Nothing can be typed in front of a sign already in the text.
+		/// The range is not enforced while typing; IsInteger and IsOutOfRange judge the text.
 		/// </summary>
 		class IntegerTextBox : TextBox
 		{
+			/// <summary>
+			/// True for digits with an optional leading sign, within the Int32 range and without
+			/// white space.
+			/// </summary>
+			public static bool IsInteger(string text)
+			{
+				int result;
+
+				return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out result);
+			}
+
+			/// <summary>
+			/// True for text that is written like an integer but does not fit into an Int32. A sign
+			/// without digits is not written like an integer.
+			/// </summary>
+			public static bool IsOutOfRange(string text)
+			{
+				int signLength = GetSignLength(text);
+
+				if (text.Length == signLength)
+					return false;
+
+				for (int i = signLength; i < text.Length; i++)
+				{
+					if (!IsDigit(text[i]))
+						return false;
+				}
+
+				return !IsInteger(text);
+			}
+
+			static bool IsDigit(char c)
+			{
+				// Char.IsDigit also accepts digits of other scripts, which Int32 cannot parse.
+				return c >= '0' && c <= '9';
+			}
+
+			static int GetSignLength(string text)
+			{
+				NumberFormatInfo numformat = CultureInfo.CurrentCulture.NumberFormat;
+
+				if (text.StartsWith(numformat.NegativeSign, StringComparison.Ordinal))
+					return numformat.NegativeSign.Length;
+
+				if (text.StartsWith(numformat.PositiveSign, StringComparison.Ordinal))
+					return numformat.PositiveSign.Length;
+
+				return 0;
+			}
+
+			string GetTextAfterInsert(string insertedText)
+			{
+				return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insertedText);
+			}
+
 			protected override void OnKeyPress(KeyPressEventArgs e)
 			{
 				base.OnKeyPress(e);
@@ -251,10 +344,13 @@
 				NumberFormatInfo numformat = CultureInfo.CurrentCulture.NumberFormat;
 				string chr = e.KeyChar.ToString();
 
-				if (Char.IsDigit(chr, 0))
+				// A sign inside the selection is about to be replaced and does not count.
+				bool beforeSign = SelectionStart == 0 && GetSignLength(Text.Substring(SelectionLength)) > 0;
+
+				if (IsDigit(e.KeyChar) && !beforeSign)
 					return;
 
-				if (SelectionStart == 0 && chr.Equals(numformat.NegativeSign))
+				if (SelectionStart == 0 && !beforeSign && chr.Equals(numformat.NegativeSign))
 					return; // for negative value
 
 				if (e.KeyChar == 22 || e.KeyChar == 3)
@@ -273,27 +369,17 @@
 			{
 				const int WM_PASTE = 0x0302;
 
-				// A paste is dropped, never reaching the base handler, when the clipboard is
-				// empty, contains '+' away from the start, does not parse as Int32, or is negative
-				// with the caret not at the start. For example, "-5" at position 3 is dropped,
-				// while "12" anywhere is pasted.
+				// A paste never reaches the base handler. White space around the clipboard text is
+				// left out, and the rest is inserted only when the whole text is an Int32 afterwards.
+				// For example, "-5" at position 3 is dropped, and so is "12" in front of "-5".
 				if (m.Msg == WM_PASTE)
 				{
-					string clipboardText = Clipboard.GetText();
-
-					if (String.IsNullOrEmpty(clipboardText))
-						return;
-
-					if (clipboardText.IndexOf('+') >= 0 && SelectionStart != 0)
-						return;
-
-					int result;
-
-					if (!Int32.TryParse(clipboardText, out result))
-						return; // not a numeric value
-
-					if (result < 0 && SelectionStart != 0)
-						return; // negative symbol can only be at first position
+					string pastedText = Clipboard.GetText().Trim();
+
+					if (pastedText.Length > 0 && IsInteger(GetTextAfterInsert(pastedText)))
+						Paste(pastedText);
+
+					return;
 				}
 
 				base.WndProc(ref m);
